The permission catalogue always comes back as the whole tree of modules, groups and permissions. In the user editor, finding one permission means unfolding modules by hand until it turns up. The list should be able to return only the part of the catalogue that matches a search text. A node should stay when its identifier, description or code contains the text, ignoring letter case. Its ancestors should stay so it keeps its place in the tree, and so should everything beneath it. With no search text, the full catalogue must come back exactly as it does now, for every existing caller.

GetConvertedList reads every row of uprawnienia ordered by nr. In the first pass each row becomes a ConvertedPermission in the wezly dictionary, and its parent number goes into rodzice. In the second pass each node is attached to the NextLevel of its parent, or put at the top level when the parent is null. The method cannot narrow the result. Any screen that wants to show only part of the catalogue has to walk the tree itself, and it has to do so without the flat parent map that this method already builds and then throws away.

I want an optional string parameter, filtr, defaulting to null, so that GetConvertedList() keeps compiling and behaving as today. A null, empty or whitespace filter leaves the kept set null, and the attach loop then skips nothing. That matches the current output node for node.

For a real filter I trim it and collect the nodes whose Identifier, Description or Code contains it, using OrdinalIgnoreCase. Those three values come from ToString() on the row, and the code column is coalesced to an empty string, so they are probably never null. The comparison still tolerates null, because ConvertedPermission is defined elsewhere. A node is kept when it matches or when some ancestor matches. Every kept node also brings along its ancestors up to the root. That makes the kept set closed under "parent of". As a result, the unchanged wezly[rodzic.Value].NextLevel.Add call always hits a node that is itself attached, and no kept node is ever hung on a dropped parent.

I could also build the full tree and prune it afterwards. That would mean removing entries from NextLevel, and I only know that it supports Add, so I would rather not assume RemoveAll or an indexer. Deciding the kept set before the attach pass uses only the dictionaries this method already fills. It also leaves the attach logic as it is, apart from one early continue.

The ancestor walks need care. Marking ancestors stops as soon as zostaja.Add returns false, because an ancestor already in the set has had its own ancestors added earlier. That also ends any loop in bad data. The "has a matching ancestor" walk keeps its own visited set for the same reason. Both walks index rodzice by a parent number. If that number is not an nr in uprawnienia, they throw KeyNotFoundException, which is the same exception the unfiltered path already throws from wezly. The comment about that requirement stays true. The two-pass comment at the top of the method gets a sentence about the filtering step that now sits between the passes.

An example: take nr 1 "Magazyn" with no parent, 5 "Dokumenty" under 1, 9 "Korekta" with code KOR under 5, 10 "Wydanie" under 5, and 2 "Kasa" with no parent. Today GetConvertedList() returns roots 1 and 2, with 5 under 1 and both 9 and 10 under 5. With filtr "kor", only 9 matches. It is kept together with 5 and 1. Node 10 has no matching ancestor and is dropped, and so is 2, so the result is one root 1 → 5 → 9. With filtr " DOKUM ", trimming and case-insensitivity make 5 match. Nodes 9 and 10 are kept because 5 is their ancestor, and 1 is kept as an ancestor, so the result is 1 → 5 → 9, 10. A filter that matches nothing returns an empty list.

Children still appear in the order of the wezly dictionary, which follows the ORDER BY nr insertion. Filtering therefore does not reorder anything; it only leaves nodes out. The two new helpers, Zawiera and MaPasujacegoPrzodka, are private and static and only read the dictionaries, so no other method in the class is affected. Callers that ignore the parameter see no change, and the user form can later pass its search box text.

Tests should pin these cases down. A null or blank filter must give the same tree as today. A filter that matches a leaf must keep only that leaf's ancestor chain. A filter that matches a group must keep its whole subtree. Matching must ignore case and must look at Identifier, Description and Code alike. A filter that matches nothing must return an empty list, not throw.

@@ -70,12 +70,15 @@
 
         /// <summary>
         /// Katalog uprawnień jako drzewo: moduły, w nich grupy, w nich uprawnienia z kodami.
-        /// </summary>
-        public List<ConvertedPermission> GetConvertedList()
+        /// Z niepustym filtrem zostają tylko węzły, których identyfikator, opis lub kod zawiera
+        /// filtr bez względu na wielkość liter, wraz z przodkami i całym swoim poddrzewem.
+        /// </summary>
+        public List<ConvertedPermission> GetConvertedList(string filtr = null)
         {
             // Works in two passes: every row first becomes a node keyed by nr with its parent
             // noted, then each node is attached to its parent, so a parent may come later in the
-            // query than its child.
+            // query than its child. A non-blank filter adds a step between them that picks the
+            // nodes to keep.
             var wezly = new Dictionary<int, ConvertedPermission>();
             var rodzice = new Dictionary<int, int?>();
             foreach (DataRow dr in ZWBaza.Tabela("SELECT nr, nr_nadrzedny, identyfikator, opis, coalesce(rtrim(kod), '') AS kod FROM uprawnienia ORDER BY nr").Rows)
@@ -92,9 +95,29 @@
                 rodzice.Add(nr, dr["nr_nadrzedny"] == DBNull.Value ? (int?)null : Convert.ToInt32(dr["nr_nadrzedny"]));
             }
 
+            // Without a filter zostaja stays null and every node is attached, as before.
+            HashSet<int> zostaja = null;
+            if (!string.IsNullOrWhiteSpace(filtr))
+            {
+                string szukany = filtr.Trim();
+                var pasujace = new HashSet<int>(wezly.Values.Where(w => Zawiera(w, szukany)).Select(w => w.PermissionId));
+                zostaja = new HashSet<int>();
+                foreach (int nr in wezly.Keys)
+                {
+                    if (!pasujace.Contains(nr) && !MaPasujacegoPrzodka(nr, rodzice, pasujace))
+                        continue;
+                    // A kept node keeps all its ancestors, so its parent is always attached too.
+                    int? biezacy = nr;
+                    while (biezacy.HasValue && zostaja.Add(biezacy.Value))
+                        biezacy = rodzice[biezacy.Value];
+                }
+            }
+
             var drzewo = new List<ConvertedPermission>();
             foreach (var wezel in wezly.Values)
             {
+                if (zostaja != null && !zostaja.Contains(wezel.PermissionId))
+                    continue;
                 int? rodzic = rodzice[wezel.PermissionId];
                 // Every non-null parent number must be an nr in uprawnienia, or the indexer throws
                 // KeyNotFoundException. Example: nr 1 with no parent, 5 under 1 and 9 under 5 give
@@ -105,6 +128,27 @@
                     drzewo.Add(wezel);
             }
             return drzewo;
+        }
+
+        private static bool Zawiera(ConvertedPermission wezel, string szukany)
+        {
+            // Case-insensitive search in the identifier, description and code.
+            return new[] { wezel.Identifier, wezel.Description, wezel.Code }
+                .Any(t => t != null && t.IndexOf(szukany, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private static bool MaPasujacegoPrzodka(int nr, Dictionary<int, int?> rodzice, HashSet<int> pasujace)
+        {
+            // Walks up the parents; the visited set stops the walk if the data ever loops.
+            var odwiedzone = new HashSet<int>();
+            int? rodzic = rodzice[nr];
+            while (rodzic.HasValue && odwiedzone.Add(rodzic.Value))
+            {
+                if (pasujace.Contains(rodzic.Value))
+                    return true;
+                rodzic = rodzice[rodzic.Value];
+            }
+            return false;
         }
 
         /// <summary>
